The builder for JsonTrueElement offers no way to choose the keyword child. Editing an existing element always yields a copy with the same keyword, and a fresh build passes on only Comments. The number and string elements do not have this restriction. Let callers read and assign the keyword on the builder as True, for both edited and new elements, including an edited error node that has no keyword. An assigned keyword keeps its own text, so Comments applies only when the builder creates the keyword. Builds that assign nothing must behave as they do now.

JsonTrueElement models the literal true with one child, the True keyword. The header comment states the gap directly: unlike the number and string elements, the child cannot be replaced through Copy or the Builder, and a copy always reuses the existing keyword. That is an odd restriction for a builder, because choosing the parts of the node before building it is the main reason to use one.

The cause lies in BuildImpl, which has two branches. When Origin is set, it returns Origin.Copy(CopyTrackerToken), and Copy takes nothing except a tracker token source. When Origin is null, it returns JsonEmit.Instance.TrueElement(Comments). Neither branch has any place for a keyword chosen by the caller, and the builder's own comment confirms that it stores nothing beyond what its base keeps.

Consider an element whose True is a keyword K1, and a caller who wants the same element with K2, perhaps because K2 carries different surrounding text. Under the present lines, the caller opens a Builder on the element, finds nothing to assign, and gets a copy that shares K1. With the new lines, the caller assigns K2 to True on the builder. The built element then holds K2, while the origin still holds K1 because its field is readonly.

The second case is the error node. The error constructor leaves True null and sets the error flag. Opening a Builder on such a node today leads to Origin.Copy, which tries to share a keyword that does not exist. JsonEmit creates the element with new JsonTrueElement(@true), and that constructor probably rejects null, so the build most likely fails. With the new property, a caller can assign K2 and get a normal element back, which makes the builder useful for repairing a tree.

I put the state in a single private field, replacementTrue, where null means that nothing has been assigned. The True getter returns the replacement if there is one, otherwise the origin's keyword, and null when there is no origin either. A caller can therefore read True before deciding to change it. On a fresh builder a null result simply means that the keyword will be created during the build.

Assigning null clears the replacement instead of failing. The alternative is a separate flag that distinguishes "assigned null" from "never assigned", but an element built through JsonEmit is meant to have a keyword, so an explicit null has no useful result to describe. Clearing is also the natural way to undo an assignment. It makes builder.True = builder.True harmless on a fresh builder, where the getter returns null.

I considered giving Copy a keyword parameter instead. Adding an optional parameter to the existing method changes its compiled signature. An overload whose first parameter is a JsonKeyword and whose second is optional would make a call such as Copy(null) ambiguous. The builder is where callers already go to vary a node, so I leave the signature of Copy alone and only make its comment point to the builder.

For an edited element with a replacement, the build calls JsonEmit.Instance.CreateTrueElement with the new keyword and then Origin.TrackCopy with the new node and CopyTrackerToken. The tracking call matters, because without it an element with a replaced keyword would lose its link to the origin, while a plain copy probably keeps it. TrackCopy is an inherited member that Copy most likely uses in the same way. The builder is nested in JsonTrueElement, so it may call a protected instance method through Origin, but I should confirm that TrackCopy is not static.

When no replacement is assigned, the edit path still calls Origin.Copy(CopyTrackerToken), exactly as now. I prefer to keep that call rather than send both cases through one creation step with True, because then the untouched path visibly does the same work as before. It also means that an error node built without an assigned keyword fails or succeeds just as it does today, since I am not changing that outcome here.

Comments needs a clear rule. Today the fresh path hands Comments to JsonEmit.Instance.TrueElement, which probably attaches them to the keyword that it creates. If the caller supplies a finished keyword, that keyword brings its own text, and rewriting it to merge in Comments would alter a node the caller chose deliberately. So Comments is not used when True has been assigned, and the property comment says so. The edit path already passes no Comments in BuildImpl, so the two paths agree.

The fresh path without a replacement keeps its try block and the conversion of ArgumentNullException through GetMissingMemberException. With a replacement, the keyword is known to be non-null by the time CreateTrueElement is called, so there is no missing member to translate, and I leave that call outside the try. I split the two paths into BuildFromOrigin and BuildFresh, because one method with four outcomes and a nested try block would be harder to follow.

One thing I deliberately do not check is whether the assigned keyword really is true. JsonKeyword presumably also serves false and null, so a caller could assign the wrong one. The Databricks source writer appends "true" for any JsonTrueElement without looking at the child, so such a mistake would show up only in output that prints the child. The parser builds the element from Keyword.True, and callers of the builder carry the same responsibility, so the property comment states the expectation.

Some comments become false and have to change with the behaviour. The header can no longer say that the child is fixed in the Builder, and the note on the Builder can no longer say that it has no settable child. The error constructor's comment gains a sentence about supplying the missing keyword. The serializer needs no attention for this purpose, because the child is still a single JsonKeyword in the same field.

Tests should pin five results. An origin holding K1 with True set to K2 builds a new element whose True is K2, while the origin keeps K1 and the copy is tracked. The same origin with nothing assigned, or with K2 assigned and then null, builds a copy holding K1. An error node with K2 assigned builds an element holding K2. A fresh builder with K2 holds K2 even when Comments is set, and a fresh builder with only Comments gives what it gives now. I also want to check that the base builder does not skip BuildImpl when it believes nothing has changed, because the base knows nothing of the new field.

@@ -1,9 +1,10 @@
 /*
  * Models the JSON literal true as an element node whose single child is a JsonKeyword, with
  * validated construction, one-slot traversal, copy and replace via JsonEmit, serialization and a
- * Builder. Unlike the number and string elements, the child cannot be replaced through Copy or the
- * Builder: a copy always reuses the existing keyword. Error nodes from the factory carry no
- * keyword at all. A fresh build hands only the builder's Comments to JsonEmit.TrueElement.
+ * Builder. Copy always reuses the existing keyword; to replace the child, assign True on the
+ * Builder. Error nodes from the factory carry no keyword at all, and the Builder can supply one.
+ * A fresh build without an assigned keyword hands only the builder's Comments to
+ * JsonEmit.TrueElement.
  */
 using Zenletia.Common.AST;
 using System;
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// Error-node constructor: True is left null and the error flag is set.
+        /// Error-node constructor: True is left null and the error flag is set. A Builder opened on
+        /// such a node can supply the missing keyword and build a regular element.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal JsonTrueElement(ref LocationInfo locationInfo)
@@ -172,7 +174,8 @@
 
         /// <summary>
         /// Copy has no child parameter, so the copy always shares this node's True keyword. Only
-        /// the tracker token source can vary.
+        /// the tracker token source can vary. To get a copy with another keyword, open a Builder on
+        /// this node and assign its True property.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public JsonTrueElement Copy(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
@@ -233,34 +236,86 @@
         public class Builder: CompoundBuilder<JsonTrueElement>
         {
             /// <summary>
-            /// The builder stores nothing of its own beyond what the base keeps, since there is no
-            /// settable child.
+            /// Without an origin the builder creates a new element. With one it builds a tracked
+            /// copy, which shares the origin's keyword unless True is assigned.
             /// </summary>
             public Builder(JsonTrueElement origin = null) : base(origin)
             {
             }
 
+            /// <summary>
+            /// The keyword assigned by the caller, or null when none has been assigned.
+            /// </summary>
+            private JsonKeyword replacementTrue;
+
+            /// <summary>
+            /// Gets or sets the keyword of the element to build. It is expected to be the JSON
+            /// keyword true; its kind is not checked.
+            /// Until a keyword is assigned, this returns the origin's keyword, or null when there is
+            /// no origin or the origin is an error node. Assigning null discards an earlier
+            /// assignment.
+            /// An assigned keyword is used as it stands, so Comments is not applied to it.
+            /// </summary>
+            public JsonKeyword True
+            {
+                get
+                {
+                    if (replacementTrue != null)
+                    {
+                        return replacementTrue;
+                    }
+                    return Origin != null ? Origin.True : null;
+                }
+                set
+                {
+                    replacementTrue = value;
+                }
+            }
+
             public override int TypeId { get { return JsonConstants.TrueElement; } }
 
             protected override JsonTrueElement BuildImpl()
             {
-                // Editing copies the origin with the tracker token. Building fresh asks JsonEmit
-                // for a new element with the builder's Comments, and converts any
-                // ArgumentNullException through GetMissingMemberException.
                 if (Origin != null)
                 {
+                    return BuildFromOrigin();
+                }
+                return BuildFresh();
+            }
+
+            /// <summary>
+            /// Copies the origin with the tracker token. An assigned keyword takes the place of the
+            /// origin's, and the new node is still tracked as a copy of the origin.
+            /// </summary>
+            private JsonTrueElement BuildFromOrigin()
+            {
+                if (replacementTrue == null)
+                {
                     return Origin.Copy(CopyTrackerToken);
                 }
-                else
-                {
-                    try
-                    {
-                        return JsonEmit.Instance.TrueElement(Comments);
-                    }
-                    catch (ArgumentNullException e)
-                    {
-                        throw GetMissingMemberException(e);
-                    }
+                var newNode = JsonEmit.Instance.CreateTrueElement(replacementTrue);
+                Origin.TrackCopy(newNode, CopyTrackerToken);
+                return newNode;
+            }
+
+            /// <summary>
+            /// Wraps the assigned keyword, if there is one. Otherwise asks JsonEmit for a new element
+            /// with the builder's Comments, and converts any ArgumentNullException through
+            /// GetMissingMemberException.
+            /// </summary>
+            private JsonTrueElement BuildFresh()
+            {
+                if (replacementTrue != null)
+                {
+                    return JsonEmit.Instance.CreateTrueElement(replacementTrue);
+                }
+                try
+                {
+                    return JsonEmit.Instance.TrueElement(Comments);
+                }
+                catch (ArgumentNullException e)
+                {
+                    throw GetMissingMemberException(e);
                 }
             }
         }
